The lodgment card model only raises change notifications for Action, IsAvailable and HasExternalNavigation. The fields the card actually shows (the period text, the form type, the description, the due date text, the overdue flag and whether the form can be lodged) are plain auto-properties. If any of them changes after the item is bound, for example when the list is refreshed in place or a description is filled in later, the screen keeps the old value. An item whose description arrives late can even stay hidden. These display fields should notify like the others, so the card always matches the model.

LodgmentItem derives from BaseModel and is the object a lodgment card on the actions screen binds to. Three properties use the notifying pattern: Action, IsAvailable and HasExternalNavigation. Each has a private backing field, and its setter stores the value and then calls TriggerPropertyChanged(). Every other property is a plain auto-property with `{ get; set; }`. Assigning to one of those never raises PropertyChanged.

For identifiers and dates that are only read by the manager, this is fine. AccountId, FormTransactionId, AccountPeriodBeginDate, AccountPeriodEndDate, FormId and the type codes are read by the manager when it sorts items, builds period text and creates resume or MyTax links, and nothing binds to them. The gap is the group of properties whose doc comments say they are display data. AccountPeriod is "the period in words". FormType is "the kind of form in words". Description is "the text shown for the lodgment", and items without one are not shown. DueDate is "the lodgment due date as display text". IsOverdue and CanLodge drive how the card looks and whether its action is offered. All six are exactly what a binding reads, and none of them tells the binding when it changes.

The manager does not set everything in one object initializer. It creates the item with `new LodgmentItem { ... }` and then assigns more afterwards, for example `lodgmentItem.AccountPeriod = GetExciseLodgmentPeriod(...)`, `lodgmentItem.Description = $"{endPeriod:yyyy} PAYG instalment notice"` and `lodgmentItem.FormType = "Annual GST Return"`. It also sets Action, IsAvailable and HasExternalNavigation on existing items. The model's author clearly expected some values to change after the item is already on screen. Today that works only for those three. If the same item later gets a new Description, a recalculated DueDate or a flipped IsOverdue, for instance because a refresh updates items in place or because a date rolls past due, the view probably keeps showing what it read the first time.

Description is the sharpest case because of its documented rule. Take an item bound while Description is still null. Suppose the excise or PAYG branch then sets it to "2023 PAYG instalment notice". With the current code no notification fires, so anything that hides cards with no description keeps the card hidden, and the lodgment never appears to the user. Once Description notifies, the same assignment raises PropertyChanged for "Description", the visibility binding is evaluated again, and the card shows with that text.

IsOverdue is a similar example. An item bound with IsOverdue false and DueDate "28 Oct 2023" is later updated to IsOverdue true. Today the overdue styling never appears, because the binding engine is not told. After the fix the property raises a notification named "IsOverdue" and the styling updates.

I want these six properties to follow the pattern the class already uses. Each gets a private backing field declared just above its summary comment, a getter that returns the field, and a setter that stores the value and then calls TriggerPropertyChanged(). The existing notifying properties call TriggerPropertyChanged() with no arguments, so it presumably picks up the caller's member name. Using the same call keeps the property name in each notification right without any string literals.

I also considered a broader approach. One option is to turn every property in the class into a notifying one. The other is to raise one "refresh everything" notification from a method the manager calls after it finishes filling an item. The first adds noise for fields such as FormTransactionId and AccountTypeCode that nothing displays, and it makes the class harder to read with no benefit. The second needs a new contract the manager would have to remember to call, and it does nothing when a single field changes later. Making exactly the display-facing properties observable fixes the cause. It also leaves the class in one consistent style: the data shown on screen notifies, and internal bookkeeping does not.

I am deliberately not adding an equality check to skip notifications when the value does not change. The three existing notifying properties raise PropertyChanged on every assignment. Adding a check only to the new ones would make the class inconsistent, and a redundant notification on a small card costs almost nothing. If that behaviour should change, it belongs in BaseModel for all properties, not in this fix.

Callers need nothing new. Every property keeps its name, type and public get and set. The object initializer in the manager, which may assign some of these properties, still compiles, and the post-construction assignments to AccountPeriod, Description and FormType behave the same apart from now raising an event. The reads in the manager are unchanged. The default values also stay the same. A string backing field starts as null exactly as the auto-property did, and a bool backing field starts as false. So an item built without a Description is still left out, and CanLodge still defaults to false.

One side effect is worth noting. Assignments made inside the object initializer now raise PropertyChanged before any handler is attached. That is harmless, since nobody is subscribed yet and the existing Action and IsAvailable setters already behave this way if the initializer sets them. Nothing should rely on these events being absent.

The doc comments stay accurate, so they do not need rewording. Each summary still describes what the property holds. I only move the comments below the new backing fields so the layout matches the existing Action, IsAvailable and HasExternalNavigation blocks.

A test should subscribe to PropertyChanged on a fresh LodgmentItem and assign each of AccountPeriod, FormType, Description, DueDate, IsOverdue and CanLodge in turn. It should assert that exactly one event is raised per assignment and that its PropertyName equals the property's name. It should also assert that the getter returns the assigned value afterwards, including null for the strings. A second check should confirm that a new item still reports null Description and false CanLodge and IsOverdue, so the "not shown without a description" rule and the lodge gating work as before. Finally, a regression check that assigning AccountId or FormTransactionId raises no event documents that only the display fields were made observable.

@@ -23,10 +23,20 @@
         /// </summary>
         public string AccountName { get; set; }
 
+        private string _accountPeriod;
+
         /// <summary>
         /// The period in words, e.g. "Jul 2022 - Jun 2023".
         /// </summary>
-        public string AccountPeriod { get; set; }
+        public string AccountPeriod
+        {
+            get => _accountPeriod;
+            set
+            {
+                _accountPeriod = value;
+                TriggerPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The first day of the period.
@@ -58,15 +68,35 @@
         /// </summary>
         public long FormTransactionId { get; set; }
 
+        private string _formType;
+
         /// <summary>
         /// The kind of form in words.
         /// </summary>
-        public string FormType { get; set; }
+        public string FormType
+        {
+            get => _formType;
+            set
+            {
+                _formType = value;
+                TriggerPropertyChanged();
+            }
+        }
+
+        private string _description;
 
         /// <summary>
         /// The text shown for the lodgment; items without one are not shown.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                TriggerPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// When the lodgment is due.
@@ -78,20 +108,50 @@
         /// </summary>
         public DateTime PaymentDueDate { get; set; }
 
+        private string _dueDate;
+
         /// <summary>
         /// The lodgment due date as display text.
         /// </summary>
-        public string DueDate { get; set; }
+        public string DueDate
+        {
+            get => _dueDate;
+            set
+            {
+                _dueDate = value;
+                TriggerPropertyChanged();
+            }
+        }
+
+        private bool _isOverdue;
 
         /// <summary>
         /// True when the lodgment is past its due date.
         /// </summary>
-        public bool IsOverdue { get; set; }
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            set
+            {
+                _isOverdue = value;
+                TriggerPropertyChanged();
+            }
+        }
+
+        private bool _canLodge;
 
         /// <summary>
         /// False for forms that cannot be lodged from here.
         /// </summary>
-        public bool CanLodge { get; set; }
+        public bool CanLodge
+        {
+            get => _canLodge;
+            set
+            {
+                _canLodge = value;
+                TriggerPropertyChanged();
+            }
+        }
 
         private MyTaxMode _action;
 
